The basecamp table loader mishandles numbers it cannot read. An Index attribute that is not a whole number (or is empty) becomes 0, so the record silently competes with the real Index 0 entry. Non-numeric IndexRef text throws and stops the load partway, leaving a half-filled table. The vector helpers also read decimals using the device's locale, so "0.5" can come out wrong on some phones. Unreadable numbers should fall back to -1 as the surrounding code already intends. Parsing should also give the same result on every device.

The loader reads two kinds of numbers from the XML, the Index attribute of each BaseTable and the text of each IndexRef child, and the file also parses comma-separated float lists in GetVector2, GetVector3 and GetVector4, which LoadAsset never calls. Each of these has its own way of going wrong, and the comments in the file already admit two of them.

The Index branch first sets aDataSet.Index to -1 and then calls int.TryParse with aDataSet.Index as the out argument. TryParse always writes its out parameter, and on failure it writes 0. So Index="7" gives 7, but Index="x" and Index="" both give 0. The -1 assignment just above was clearly meant to be the fallback, but it never survives. This matters because ResetDictionary keeps the first record per Index. A malformed record placed before the real Index 0 record hides it from GetBaseTable(0). One placed after it is silently unreachable. Either way the bad record looks like a legitimate Index 0.

The IndexRef branch only guards against an empty string, then calls int.Parse. Text like "a1", or even a single space, throws a FormatException out of LoadAsset. Records already added stay in m_BaseTables and everything after the bad one is lost. Nothing reports which record caused it. An empty IndexRef already yields -1, so -1 is the established meaning of "no usable reference". A non-numeric one should mean the same instead of aborting the whole table.

The vector helpers call float.Parse without a culture, so they use the current thread culture. The file splits on commas itself, so the data is written with a dot as the decimal mark. Under a locale where the dot is the group separator, "0.5,2" can be read as 5 rather than 0.5, with no error at all. That makes it the hardest of the three to spot. These helpers are private, so the fix cannot break anyone calling them.

I want one small integer helper that both Index and IndexRef go through. It takes the text and a fallback, and returns the fallback when the text is null, empty or not a whole number. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns its own local instead of writing straight into the field. Next to it I add a float helper that is float.Parse with the invariant culture, and the three vector methods call that in place of the bare float.Parse. This needs a using for System.Globalization.

I considered fixing the Index line in place by parsing into a local and copying it over only on success. That fixes one site but leaves the IndexRef rule written a different way, and the two should obviously agree. I also considered wrapping the whole loop in a try/catch so a bad IndexRef skips its record. That would quietly drop a whole BaseTable, including its Levelups that callers index into by position, which is worse than a -1 reference. Keeping the bad value as -1 keeps the record, its Name and its Levelups, and keeps list positions stable.

I deliberately leave the vector helpers' failure mode alone. A first part that is empty or not a number still throws, and a missing or empty later part still becomes 1. Changing what they return for bad input is a separate decision. Only the locale dependence is a plain bug. The GetVector3 comment still has to change, because it names float.Parse as the thing that throws. It should also say that components use a dot as the decimal mark on every device.

The edge cases are worth checking. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which matches int.Parse's default. So " 3 " still gives 3 for an IndexRef, and Index="-2" still gives -2. A whitespace-only IndexRef used to throw because it is not equal to string.Empty. Now TryParse fails on it and it becomes -1. A literal IndexRef of "-1" still gives -1, indistinguishable from a bad one, which matches how an empty one already behaved. The `Value == null ? "-1"` guard on the attribute goes away, because the helper treats null as the fallback anyway.

For callers, m_BaseTables keeps the same records in the same order whenever the data is well formed. The rule that an absent Index stays -1 is unchanged. The one visible difference is that a malformed Index now lands under -1 in BaseTables instead of 0, and a malformed IndexRef now loads instead of throwing. Callers elsewhere read m_BaseTables[0].Levelups[...].Product and m_BaseTables[InIndex] by position, and those keep working. They now also work when a later record has a bad IndexRef, where before those records would have been missing.

Two concrete inputs show the difference. Take `<BaseTable Index="x" Name="A"><IndexRef>a1</IndexRef></BaseTable>` followed by a valid `<BaseTable Index="0" Name="B"/>`. Today record A gets Index 0, and the IndexRef throws before A is added. So m_BaseTables is empty and B never loads. With the change, A loads with Index -1 and IndexRefs [-1], B loads with Index 0, and GetBaseTable(0) returns B after ResetDictionary. For the vectors, GetVector2("0.5,2") gives (0.5, 2) on every device. Before, the result depended on the thread culture.

The comments that describe the old behaviour must change with it. These are the Index doc comment ("ends up as 0"), the IndexRefs doc comment, the TryParse comment in LoadAsset, and the int.Parse comment about ending the load. Leaving any of them would contradict the new code.

A test should pin down that an Index of "x" and an empty Index both load as -1, not 0. It should check that an IndexRef of "a1" or " " yields -1 and that the records after it are still present. A record with Index 0 must stay reachable through GetBaseTable(0) when a malformed-Index record comes before it. For the vectors, running GetVector2("0.5,2") with a comma-decimal culture set on the current thread should still give 0.5 for x. The existing assertions stay as they are: an empty IndexRef still gives -1 and a missing Product is still string.Empty.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 // Basecamp Table
 public class TGBasecampTable : TGTableBase
@@ -20,13 +21,13 @@
 	{
 			
 		/// <summary>
-		/// Stays -1 only when the Index attribute is absent; a present but non-numeric value ends
-		/// up as 0, as traced in LoadAsset.
+		/// Stays -1 when the Index attribute is absent, empty or not a whole number, so a
+		/// malformed value never poses as Index 0.
 		/// </summary>
 		public int Index = -1;
 		/// <summary>
-		/// One entry per IndexRef child, in document order; an IndexRef with empty text contributes
-		/// -1.
+		/// One entry per IndexRef child, in document order; an IndexRef whose text is empty, blank
+		/// or not a whole number contributes -1.
 		/// </summary>
 		public List<int> IndexRefs = new List<int>();
 		/// <summary>
@@ -124,19 +125,18 @@
 				BaseTable aDataSet = new BaseTable();
 				
 				if(childNode.Attributes["Index"]  != null){
-					aDataSet.Index = -1;
-					// TryParse overwrites the field even on failure, so the -1 set above never
-					// survives: Index="7" gives 7, Index="x" gives 0.
-					int.TryParse(childNode.Attributes["Index"].Value == null ? "-1" : childNode.Attributes["Index"].Value, out aDataSet.Index);
+					// Parsed into a local first, so a failed parse keeps -1: Index="7" gives 7,
+					// Index="x" and Index="" give -1.
+					aDataSet.Index = ParseInt(childNode.Attributes["Index"].Value, -1);
 				}
 				if(childNode.Attributes["Name"]  != null)
 					aDataSet.Name = childNode.Attributes["Name"].Value;
 				
 				foreach (XmlNode readData in childNode.ChildNodes){
 					if (readData.Name.Equals("IndexRef")) {
-						// int.Parse throws on text such as "a1", which ends the load with only the
-						// earlier records already added to m_BaseTables.
-						aDataSet.IndexRefs.Add(readData.InnerText != null && !readData.InnerText.Equals(string.Empty) ? int.Parse(readData.InnerText) : -1);
+						// Text such as "a1" or " " contributes -1 like empty text does, instead of
+						// throwing and ending the load partway through the table.
+						aDataSet.IndexRefs.Add(ParseInt(readData.InnerText, -1));
 					}
                     else if (readData.Name.Equals("Levelup")) {
 						// A Levelup with no Price or Product child still adds a step, holding
@@ -163,27 +163,48 @@
 	
 	
 	/// <summary>
+	/// Reads a whole number the same way on every device; text that is null, empty or not a whole
+	/// number gives the fallback instead of throwing or turning into 0.
+	/// </summary>
+	int ParseInt(string data, int fallback)
+	{
+		int value;
+		if(string.IsNullOrEmpty(data) || int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+			return fallback;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a number with a dot as the decimal mark whatever the device locale; text that is
+	/// empty or not a number still throws.
+	/// </summary>
+	float ParseFloat(string data)
+	{
+		return float.Parse(data, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Splits on commas and parses the first part, which must exist; a missing or empty second part
 	/// becomes 1, so "3" gives (3,1) and "3,4" gives (3,4).
 	/// </summary>
 	Vector2 GetVector2(string data)
 	{
 		string[] values = data.Split(',');
-		Vector2 vector = new Vector2(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f);
+		Vector2 vector = new Vector2(ParseFloat(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? ParseFloat(values[1]) : 1f);
 		return vector;
 	}
 	Vector3 GetVector3(string data)
 	{
 		string[] values = data.Split(',');
 		// Same rule per component: "2,,5" gives (2,1,5), while a first part that is empty or not a
-		// number makes float.Parse throw.
-		Vector3 vector = new Vector3(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2]) : 1f);
+		// number makes ParseFloat throw. Components use a dot as the decimal mark on every device.
+		Vector3 vector = new Vector3(ParseFloat(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? ParseFloat(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? ParseFloat(values[2]) : 1f);
 		return vector;
 	}
 	Vector4 GetVector4(string data)
 	{
 		string[] values = data.Split(',');
-		Vector4 vector = new Vector4(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2]) : 1f, values.Length > 3 && !string.IsNullOrEmpty(values[3]) ? float.Parse(values[3]) : 1f);
+		Vector4 vector = new Vector4(ParseFloat(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? ParseFloat(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? ParseFloat(values[2]) : 1f, values.Length > 3 && !string.IsNullOrEmpty(values[3]) ? ParseFloat(values[3]) : 1f);
 		return vector;
 	}
 }
